The id generator trusts whatever batch size it is given. Options or code can set BatchSize to 0 or a negative number. The generator then reserves nothing, or moves the stored seed backwards, and keeps handing out ids it never reserved. Other processes sharing the store will hand out the same ids, so they are duplicated. A seed near the top of the long range also wraps silently into negative numbers. I want a batch size below 1 rejected as soon as it is set, in the constructor or later. I also want a seed that cannot fit a whole batch refused, not wrapped.

The generator reserves ids in batches. ReserveBatch reads the stored seed and computes highestId as nextFreeId + BatchSize - 1. It writes highestId + 1 back, then sets state.LastId to nextFreeId - 1 and state.HighestIdAvailableInBatch to highestId. NextId only calls ReserveBatch when LastId equals HighestIdAvailableInBatch exactly. This equality check and the batch arithmetic both quietly assume BatchSize is at least 1. Nothing enforces that. BatchSize is a plain auto-property with a public setter, and the constructor copies options.BatchSize into it unchecked.

Take a stored seed of "101" and BatchSize 0. highestId is 100, and the write puts "101" back, so nothing is reserved. LastId becomes 100 and HighestIdAvailableInBatch 100, so the ++ returns 101. On the next call LastId is 101 and the highest is 100. The equality never holds again, so the generator never goes back to the store and returns 102, 103 and so on. A second process reading the same seed does the same thing, and both give out 101, 102 and onwards. With BatchSize -5 it is worse. highestId is 95, "96" is written back so the seed moves backwards, and again the instance runs off without ever reserving. These are exactly the duplicate ids the optimistic write exists to prevent.

The fix is to refuse such a size where it enters. I am turning BatchSize into a property with a backing field and a setter that throws ArgumentOutOfRangeException for any value below 1. The constructor already assigns through the property, so a bad options.BatchSize is caught there too. That happens before _optimisticDataStore.Init() runs, so an invalid configuration fails before touching the store. The exception needs System, which the file does not import yet, so that using joins the existing one.

I considered checking BatchSize inside ReserveBatch and throwing UniqueIdGenerationException there. That would report the misconfiguration only at the first id request, possibly long after startup, and the setter could still be given nonsense at any time. It is an argument error by the caller, so validating in the setter puts the blame where it belongs. UniqueIdGenerationException stays reserved for problems with stored state and write contention, as it is used now.

The second weakness is in the same arithmetic. The seed check only rejects unparseable values and values below 1. A seed close to long.MaxValue passes, and nextFreeId + BatchSize - 1 then overflows in the default unchecked context. highestId goes negative, the negative seed is written back, and NextId counts up past the real batch because LastId never meets the negative highest value. I am adding a check that nextFreeId is no greater than long.MaxValue - batchSize. This guarantees both highestId and highestId + 1 fit in a long. When the seed is too close, it throws UniqueIdGenerationException with a message naming the scope, the batch size and the stored text, in the style of the existing seed message.

For the bound, consider BatchSize 100 and a seed of long.MaxValue - 100. highestId is long.MaxValue - 1, and long.MaxValue is written back, which is accepted. The next reservation reads long.MaxValue, which is greater than long.MaxValue - 100, so it throws instead of wrapping. A seed of 101 is far below the bound. It behaves exactly as before: ids 101 to 200 are reserved and "201" is written, as the existing comment describes.

BatchSize has a public setter and no lock guards it. So I read it once into a local batchSize before the retry loop and use that for both the overflow check and the range. That way another thread changing the setting mid-reservation cannot make the checked size and the reserved size differ. The setter only admits positive values, so the local is always at least 1. Throwing from inside the loop also ends the retries, which is right, because retrying cannot change a seed that is too large. The MaxWriteAttempts behaviour is left as it is, since the comment describes zero or fewer attempts throwing immediately.

The header comment gets a sentence stating the new rules, so the description of the class stays accurate. Callers notice three things. Constructing the generator, or setting BatchSize later, with a value below 1 now throws ArgumentOutOfRangeException. A seed that leaves no room for a full batch now raises UniqueIdGenerationException instead of producing wrapped ids. Valid configurations and seeds give the same ids and the same stored values as today. The registration that passes options and the direct construction with defaults are unaffected as long as the configured size is positive, which the defaults presumably are.

Tests should pin down several cases. Constructing with BatchSize 0 or -1 throws, and so does setting those values afterwards. BatchSize 1 with seed "101" returns 101 and writes "102". A store returning long.MaxValue - 100 with BatchSize 100 reserves successfully once. A store returning long.MaxValue - 99 with that size throws UniqueIdGenerationException without calling TryOptimisticWrite.

@@ -2,8 +2,11 @@
  * Gives out increasing ids per scope name, with a separate in-memory state for each scope. NextId
  * hands out ids from the scope's current batch while holding that scope's lock. When the batch is
  * used up, ReserveBatch claims a new range from the store and retries until MaxWriteAttempts is
- * reached. The store is initialised in the constructor, before any NextId call.
+ * reached. The store is initialised in the constructor, before any NextId call. BatchSize must be
+ * at least 1, and a stored seed too close to long.MaxValue to fit a whole batch is refused instead
+ * of being allowed to wrap around.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.SmartPreviews.DAL.Repositories.Azure
@@ -32,7 +35,23 @@
             _optimisticDataStore.Init();
         }
 
-        public int BatchSize { get; set; }
+        private int _batchSize;
+
+        public int BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                // A batch of 0 writes the seed back unchanged and a negative one moves it backwards;
+                // either way ids would be handed out without being reserved, and duplicated.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BatchSize), value, "BatchSize must be at least 1.");
+                }
+
+                _batchSize = value;
+            }
+        }
 
         public int MaxWriteAttempts { get; set; }
 
@@ -56,6 +75,10 @@
 
         private void ReserveBatch(string scopeName, ScopeState state)
         {
+            // Read once, so the overflow check and the reserved range use the same size even if
+            // BatchSize is set from another thread meanwhile.
+            int batchSize = BatchSize;
+
             for (var attempt = 0; attempt < MaxWriteAttempts; attempt++)
             {
                 string data = _optimisticDataStore.GetData(scopeName);
@@ -64,9 +87,16 @@
                     throw new UniqueIdGenerationException($"The id seed stored for scope '{scopeName}' is not valid: '{data}'.");
                 }
 
+                // The seed written back is nextFreeId + batchSize, so it must not exceed
+                // long.MaxValue; otherwise the range would wrap into negative ids.
+                if (nextFreeId > long.MaxValue - batchSize)
+                {
+                    throw new UniqueIdGenerationException($"The id seed stored for scope '{scopeName}' leaves no room for a batch of {batchSize} ids: '{data}'.");
+                }
+
                 // Example: stored seed 101 with BatchSize 100 gives ids 101 to 200, and "201" is
                 // written back as the next seed.
-                long highestId = nextFreeId + BatchSize - 1;
+                long highestId = nextFreeId + batchSize - 1;
                 if (_optimisticDataStore.TryOptimisticWrite(scopeName, (highestId + 1).ToString()))
                 {
                     // LastId is set one below the seed, so the ++ in NextId returns the seed
